A mail-folder option can only be read, not turned back into something to save. Blank, "AUTO" and "auto" all mean automatic, and "none" means the same for archiving, yet a choice cannot say which word stands for it. An automatic choice also doesn't say which folder names it means, so task and archive results look identical and callers must remember which is which. A choice should give its one settled saved value and, when automatic, the names to look for. Existing values must keep their present meaning, including archive's treatment of "none".

MailFolderChoice turns the text of a saved option into a kind plus, for a specific folder, an EntryID. That is all it carries: the constructor takes those two things and nothing else. Reading therefore loses two facts that the factories knew at the moment they ran: which option the value belonged to, and which stored word corresponds to the result. Anything that needs either has to work it out again outside the class, which is where the rules for these words are least likely to be kept in step.

The first loss shows with archiving. ForArchiveFolder("none") comes back as Auto with a null EntryId, and so does ForTaskFolder("") . The two objects are indistinguishable, although one means the archive names and the other means "Flagged". The resolver copes by handing ArchiveFolderNames to its find-or-create step itself, so the link between Auto and its names lives in the caller instead of in the choice.

The second loss matters to settings. The settings section builds its entries from AutoValue and, only where leaving the mail is allowed, LeaveValue. A stored blank, or " AUTO ", or "none" on the archive option is a legitimate value that reads as Auto, but its raw text equals no entry in such a picker. How the picker selects its current entry still has to be checked, but it probably compares text, and then it needs the settled word and not whatever happens to be stored.

So I give the choice two more things to answer. SavedValue is the EntryID for a folder, LeaveValue for Leave and AutoValue otherwise. AutoFolderNames holds the names an automatic choice stands for and is null for the other kinds, following the way EntryId is already set only for Folder. I compute SavedValue from Kind instead of storing the original text, because the original text is exactly what varies; keeping it would hand the ambiguity straight back.

Carrying the names means each factory has to supply its own, and that breaks the present shortcut in which ForArchiveFolder calls ForTaskFolder and swaps a Leave for an Auto. Kept as it is, an archive value of "auto" would arrive with the task folder's names and need repairing as well. I prefer one private Read that takes the names and whether leaving is permitted, with both public factories as one-line calls to it. A separate enum for the option's purpose is another route, but it would add a public type only to be mapped back to a list of names.

Taking ForArchiveFolder(" NONE ") as an example, today the trimmed text matches "none" without regard to case, gives Leave, and is replaced by an Auto with no EntryId. Under Read, leave is true and mayLeave is false, so the first test fails and the second returns Auto, now with ArchiveFolderNames attached and a SavedValue of "auto". ForTaskFolder(" NONE ") passes the first test and stays Leave, with a SavedValue of "none" and no names. For " 00AB " both factories still give Folder with the EntryId "00AB", and SavedValue is that same trimmed text.

The order of the tests in Read changes, since "none" is now recognised before blank and "auto", but the three conditions exclude one another, so no input lands on a different kind. Null still becomes empty text and then Auto. The resolver's ForTaskFolder("none") and the thread-flag code's comparison against Leave therefore get what they get now. Only the private constructor's signature changes, which no outside code can call.

For the names themselves, the archive list starts with a literal "Archive" while AutoArchiveFolderName spells the same word separately. Once a choice promises its preferred name first, those two should not be able to drift, so the list's first element becomes the constant. The array keeps its contents and order. The task option gets a one-element array built from AutoTaskFolderName. I keep string[] as the property's type because ArchiveFolderNames is already a string array, so a caller can pass either to the same place. It is the shared array and not a copy, which is no looser than the public field is today.

Tests should pin the round trip: for null, blank, mixed-case "auto", mixed-case "none" and an EntryID with spaces around it, reading SavedValue back through the same factory gives the same kind and EntryId. They should also pin that archive "none" yields "auto", that an automatic archive choice lists AutoArchiveFolderName first, that an automatic task choice lists only "Flagged", and that the names are null for Folder and Leave. Nothing stored is rewritten by this; a caller that saves SavedValue merely replaces one spelling with another of equal meaning.

@@ -16,13 +16,17 @@
         Leave,
     }
 
-    /// <summary>A saved option value: its kind, and the EntryID when there is one.</summary>
+    /// <summary>
+    /// A saved option value: its kind, the EntryID when there is one, and the folder
+    /// names Auto stands for.
+    /// </summary>
     public sealed class MailFolderChoice
     {
-        private MailFolderChoice(MailFolderChoiceKind kind, string entryId)
+        private MailFolderChoice(MailFolderChoiceKind kind, string entryId, string[] autoFolderNames)
         {
             Kind = kind;
             EntryId = entryId;
+            AutoFolderNames = autoFolderNames;
         }
 
         public MailFolderChoiceKind Kind { get; }
@@ -31,19 +35,31 @@
         public string EntryId { get; }
 
         /// <summary>
+        /// The folder names to look for, the preferred one first. Set only for
+        /// <see cref="MailFolderChoiceKind.Auto"/>.
+        /// </summary>
+        public string[] AutoFolderNames { get; }
+
+        /// <summary>
+        /// The one settled text to save for this choice: the EntryID, <see cref="AutoValue"/>
+        /// or <see cref="LeaveValue"/>. Read back for the same option, it gives the same choice.
+        /// </summary>
+        public string SavedValue
+        {
+            get
+            {
+                if (Kind == MailFolderChoiceKind.Folder) return EntryId;
+                return Kind == MailFolderChoiceKind.Leave ? LeaveValue : AutoValue;
+            }
+        }
+
+        /// <summary>
         /// The task-folder option's saved value: a folder's EntryID, "auto", "none" or blank.
         /// Blank means Auto.
         /// </summary>
         public static MailFolderChoice ForTaskFolder(string value)
         {
-            // Blank and "auto" both mean Auto, and the words are matched without case; any other
-            // text is taken as an EntryID as given.
-            string text = (value ?? string.Empty).Trim();
-            if (text.Length == 0 || string.Equals(text, AutoValue, StringComparison.OrdinalIgnoreCase))
-                return new MailFolderChoice(MailFolderChoiceKind.Auto, null);
-            if (string.Equals(text, LeaveValue, StringComparison.OrdinalIgnoreCase))
-                return new MailFolderChoice(MailFolderChoiceKind.Leave, null);
-            return new MailFolderChoice(MailFolderChoiceKind.Folder, text);
+            return Read(value, TaskFolderNames, true);
         }
 
         /// <summary>
@@ -53,10 +69,20 @@
         public static MailFolderChoice ForArchiveFolder(string value)
         {
             // Archiving always moves the item, so "none" is read as Auto.
-            MailFolderChoice choice = ForTaskFolder(value);
-            return choice.Kind == MailFolderChoiceKind.Leave
-                ? new MailFolderChoice(MailFolderChoiceKind.Auto, null)
-                : choice;
+            return Read(value, ArchiveFolderNames, false);
+        }
+
+        private static MailFolderChoice Read(string value, string[] autoFolderNames, bool mayLeave)
+        {
+            // Blank and "auto" both mean Auto, as does "none" where the item may not be left;
+            // the words are matched without case. Any other text is taken as an EntryID as given.
+            string text = (value ?? string.Empty).Trim();
+            bool leave = string.Equals(text, LeaveValue, StringComparison.OrdinalIgnoreCase);
+            if (leave && mayLeave)
+                return new MailFolderChoice(MailFolderChoiceKind.Leave, null, null);
+            if (leave || text.Length == 0 || string.Equals(text, AutoValue, StringComparison.OrdinalIgnoreCase))
+                return new MailFolderChoice(MailFolderChoiceKind.Auto, null, autoFolderNames);
+            return new MailFolderChoice(MailFolderChoiceKind.Folder, text, null);
         }
 
         /// <summary>
@@ -64,7 +90,7 @@
         /// </summary>
         public static readonly string[] ArchiveFolderNames =
         {
-            "Archive", "Archiv", "Archives", "Archivo", "Archivio", "Arquivo",
+            AutoArchiveFolderName, "Archiv", "Archives", "Archivo", "Archivio", "Arquivo",
             "Archief", "Arkiv", "Arkisto", "Archiwum", "Arşiv"
         };
 
@@ -79,5 +105,7 @@
 
         /// <summary>The folder name Auto means for the task folder.</summary>
         public const string AutoTaskFolderName = "Flagged";
+
+        private static readonly string[] TaskFolderNames = { AutoTaskFolderName };
     }
 }
